The colour conversion and the group view model provider both make a reader check the same thing several times. The hue arithmetic is written out once per dominant channel. The HSL result starts empty and is filled in field by field, so the struct has to stay mutable. One wrap check can never fire. The long type for a group's pair of view models is spelled out in full at every use. Please have each of these stated once, so that a later fix lands in one place. Every colour must still convert to the same values, and callers must need no changes.

FromColor begins with a default HSL and writes L, S and H into it at different depths of an if/else. To know what comes back, I have to follow three assignments through two branches and confirm that neither leaves a field unset. The values are right today. What is awkward is how many places have to be read to be sure of that.

The hue part is where the repetition costs most. All three branches divide a channel difference by 6f and then by delta, and they differ only in which two channels are subtracted and in the base of 0, 1/3 or 2/3. The red branch does not even show its base, because adding zero was left out. Anyone adjusting the scaling has to adjust it three times, and a slip in one branch would affect only colours dominated by that channel, which is easy to miss.

I want the branches to choose only what really varies, a base and a difference, and to have a single expression combine them. The comparison order has to stay as it is: red is tested first, then green, and blue takes the rest. That order decides ties. Yellow, (255, 255, 0), has r and g both at max and goes through the red case, giving 1/6 of the circle, or about 60 degrees before truncation. Keeping the order means I don't have to argue that the other route would truncate to the same integer.

The second wrap check, the one for h above 1, is dead. The difference between two channels never exceeds delta in magnitude, so the scaled term lies between -1/6 and 1/6. With the largest base of 2/3, the hue peaks at about 5/6. Only the red case can go below zero, and adding 1 to it cannot pass 1 either: with byte channels the smallest negative term is about -1/1530, which wraps to roughly 0.99935 and truncates to 359. So one check is enough, and a short comment should say why, or someone will be tempted to put the other one back.

Take (255, 0, 128). Here max is 1, min is 0, delta is 1 and lightness is 0.5, so saturation is 1. The present red branch computes (0 - 0.502) / 6, about -0.0837, which wraps to about 0.9163 and truncates to 329 after multiplying by 360. With the new lines the base is 0 and the difference is the same -0.502, so the sum, the wrap and the truncation give 329 again. Adding a zero base does not disturb a float value; at most it turns a negative zero into a positive one, and both become 0 as an int.

For a grey such as (128, 128, 128), delta is 0 and lightness is about 0.502. Today that path assigns 0 to H and 0f to S and falls through to the shared return. I will return new HSL(0, 0f, l) straight away instead. The result is identical, and it also makes plain that neither division by delta nor the saturation denominators are ever reached for greys, black and white included. With greys out of the way, the rest of the method no longer needs an else block around it.

Saturation keeps its formula and its threshold, l <= 0.5, so a colour at exactly half lightness still uses delta / (max + min). The only difference is that it reads a local instead of a property on a half-built struct. I am deliberately leaving the arithmetic order alone everywhere, because regrouping float operations could shift a hue across an integer boundary, and the cast truncates.

Hue goes into its own private method that takes the channels, max and delta. I considered leaving it inline, but it is the only part with a selection, a wrap and a truncation, and as a method it returns the integer that the constructor wants. Its one precondition is that delta is above zero, which the early return for greys guarantees, and I will put that in its summary.

Once FromColor builds the result through the constructor, nothing shown in the struct needs the private setters. Those setters exist to serve the piecemeal filling, so I can make the three properties get-only and declare the struct readonly. Outside code could never call a private setter, so reading H, S and L and constructing an HSL work as before. A default HSL still has all three at zero.

The provider has the same problem in its types. The Tuple of GroupMembershipViewModel and GroupColourPickerViewModel appears in the field, in the constructor's initialisation and in the return type of Get. A dedicated pair class would read well, but it would change what Get returns and break anyone using Item1 and Item2. An alias gives the pair a name while the type itself stays the same, so compiled signatures are unaffected.

The alias has to go after the namespace declaration, not among the directives at the top. An alias cannot make use of other using directives at its own level, so at the top I would need fully qualified names; inside the namespace the outer directives apply and the short names resolve. The constructor does nothing except create the dictionary, so initialising the field where it is declared says the same with one mention of the type. The implicit constructor is still public and parameterless, which is what the MEF export needs.

If I write tests, I would pin pure blue at 240 with full saturation and half lightness, (255, 0, 128) at 329 to cover the wrap, yellow for the tie between red and green, a green-dominant colour, and a few greys at zero hue and saturation. Comparing old and new formulas over every byte triple would be the strongest check, and it is a small enough space to run once by hand. On the provider side, compiling existing callers of Get unchanged is probably all that is needed.

@@ -13,14 +13,16 @@
 
 namespace Daltetia.Tune.Groups.Module.Providers;
 
+using GroupViewModelPair = Tuple<GroupMembershipViewModel, GroupColourPickerViewModel>;
+
 /// <summary>
 /// Hue in whole degrees from 0 to 359; saturation and lightness as fractions from 0 to 1.
 /// </summary>
-public struct HSL(int h, float s, float l)
+public readonly struct HSL(int h, float s, float l)
 {
-    public int H { get; private set; } = h;
-    public float S { get; private set; } = s;
-    public float L { get; private set; } = l;
+    public int H { get; } = h;
+    public float S { get; } = s;
+    public float L { get; } = l;
 
     /// <summary>
     /// Compares fields exactly, including exact float equality.
@@ -36,7 +38,6 @@
     /// </summary>
     public static HSL FromColor(System.Windows.Media.Color color)
     {
-        HSL hsl = default;
         var r = color.R / 255f;
         var g = color.G / 255f;
         var b = color.B / 255f;
@@ -45,44 +46,36 @@
         var max = System.Math.Max(System.Math.Max(r, g), b);
         var delta = max - min;
 
-        hsl.L = (max + min) / 2f;
+        var l = (max + min) / 2f;
 
+        // A grey has no dominant channel, so its hue and saturation are both 0.
         if (delta == 0)
-        {
-            hsl.H = 0;
-            hsl.S = 0f;
-        }
-        else
-        {
+            return new HSL(0, 0f, l);
 
-            // Saturation
-            hsl.S = hsl.L <= 0.5 ? delta / (max + min) : delta / (2f - max - min);
+        var s = l <= 0.5 ? delta / (max + min) : delta / (2f - max - min);
 
-            // Hue
-            float h;
-            // Each branch puts the hue within a sixth of the circle on either side of the dominant
-            // channel's base of 0, 1/3 or 2/3.
-            if (r == max)
-            {
-                h = (g - b) / 6f / delta;
-            }
-            else if (g == max)
-            {
-                h = 1f / 3f + (b - r) / 6f / delta;
-            }
-            else
-            {
-                h = 2f / 3f + (r - g) / 6f / delta;
-            }
+        return new HSL(HueInDegrees(r, g, b, max, delta), s, l);
+    }
 
-            if (h < 0f) h += 1f;
-            if (h > 1f) h -= 1f;
+    /// <summary>
+    /// Hue of a colour that is not grey: max is its largest channel, and delta, which must be
+    /// above 0, is the distance from there to its smallest.
+    /// </summary>
+    private static int HueInDegrees(float r, float g, float b, float max, float delta)
+    {
+        // Each case puts the hue within a sixth of the circle on either side of the dominant
+        // channel's base of 0, 1/3 or 2/3.
+        var (origin, difference) = r == max ? (0f, g - b)
+            : g == max ? (1f / 3f, b - r)
+            : (2f / 3f, r - g);
 
-            // Truncated, not rounded.
-            hsl.H = (int)(h * 360f);
-        }
+        var h = origin + difference / 6f / delta;
 
-        return hsl;
+        // Only a red-dominant hue can fall below 0, and no hue reaches 1.
+        if (h < 0f) h += 1f;
+
+        // Truncated, not rounded.
+        return (int)(h * 360f);
     }
 
 }
@@ -90,14 +83,9 @@
 [Export(typeof(GroupViewModelProvider)), PartCreationPolicy(CreationPolicy.Shared)]
 public sealed class GroupViewModelProvider : BindableBase
 {
-    private readonly ConcurrentDictionary<GroupModel, Tuple<GroupMembershipViewModel, GroupColourPickerViewModel>> _groups;
+    private readonly ConcurrentDictionary<GroupModel, GroupViewModelPair> _groups = new();
 
-    public GroupViewModelProvider()
-    {
-        _groups = new ConcurrentDictionary<GroupModel, Tuple<GroupMembershipViewModel, GroupColourPickerViewModel>>();
-    }
-
-    public Tuple<GroupMembershipViewModel, GroupColourPickerViewModel> Get(GroupModel groupModel,
+    public GroupViewModelPair Get(GroupModel groupModel,
         DriveModulesObserverProvider modulesObserver, ExportFactory<IInputChannelTitleObserver> titleObserverFactory, ReadOnlyObservableCollection<ViewModel.ColorInfo> filterableColors)
     {
         // Returns the cached pair for the group. The first request builds both view models from
